The raid tests only check what the room brings a joined member once the co-op stage is running. In the waiting room, chat lines and unit picks are checked only on the game's own page. If the room stopped passing them on to the other players, every raid test would still pass.

Please have the raid tests also cover the members' side of the waiting room: a member sees another member's pick and chat, and sees the unit the game's player picks, whether that player hosts the room or joined it by search. Existing checks should stay.

The `Member` class plays the other player, and its `Listen` loop unwraps every "talk" frame the room sends. After unwrapping, it keeps a message only if its `__DefinedType` is "_cmd" and its `msg` starts with "_CMd_". Everything else is decoded and then dropped. The only question a test can put to a member about its incoming traffic is `Got`, and `Got` sees nothing but `PlayerCmdBatch` objects.

That is enough for the stage, but not for the waiting room. There the players exchange chat lines of type "talk" and unit picks of type "selectUnit", and neither type passes the filter. The tests can therefore make a member speak, but cannot ask whether another member heard it. The full-room test shows the gap well: the game's player picks a unit with three members connected, and the lines after the pick look only at the game's own `teammateList` and `raidCache`.

Take a chat message as an example. The inner object holds a `UID`, a `msg` of "hello" and a `__DefinedType` of "talk". Under the present lines the comparison with "_cmd" is false, so the loop goes on to the next frame and nothing remembers "hello". With the new lines the object goes into a `talks` list first, so `Heard("talk", t => (string)t["msg"] == "hello")` returns true on that member from then on.

A stage command is the second example. Its type is "_cmd" and its `msg` is "_CMd_" followed by the JSON of a batch. Today it is parsed from position 5 and added to `batches`. That still happens, with the same condition and the same parsing, so `Got` answers as before. The message is now also in `talks` in its raw form, which does no harm, because `Heard` filters by type.

I could drop `batches` and let `Got` search the raw messages instead. I decide against it, because `Got` would then have to parse the batch JSON again on each poll, and a working check would change for no gain. Another way would be one list per message type, but then every new type needs its own field and its own query. One list of unwrapped messages plus a type and a predicate covers chat and picks, and any later type as well.

`Listen` runs on a background task while the test polls from its own thread, so the new list needs the same care as `batches`. I take a lock on `talks` both when adding and when searching. I also read `__DefinedType` into a local before storing the message. A message without that key then fails at the same point as it does now, and `Heard` never meets an entry that lacks it. The comment above `Listen` says that only a stage command batch is kept, so it has to be corrected too.

On the test side, the code that opens the unit page, waits for a `UnitsCard` belonging to the waiting page and clicks it sits inside the full-room test. I want the same steps in two more places, so I move them into `PickUnit` with the same ten-second limit and the same half-second wait. The helper also takes the members who should learn of the pick, and checks that each of them hears a "selectUnit" carrying `LobbySetup.UID`. It checks them one after another, so a failure names the `UID` of the member that missed the message.

I check only the type and the `UID` of that pick, not its `unitID`. The unit is whichever active card comes first, and how the game fills in `unitID` for it still has to be checked. For a pick made by a `Member` I can be stricter, since the test itself chooses the unit. The new test therefore expects `unitID` to be the string "0" when the second member joins.

The new test joins `a` before `b`, and that order matters. `a` is already in the room when `b` announces its unit, so `a` can be expected to hear it. The reverse is not a fair demand, because `a` picks before `b` is connected, and I see no reason to expect the room to replay old messages. For the same reason I make no claim about whether a sender hears its own message back.

Chat is checked in both directions, from `a` to `b` and from `b` to `a`, with a different line each time. With two distinct texts, a message left over from the first direction cannot satisfy the second check. The hearing member must match both the text and the speaker's `UID`, so a line credited to the wrong player fails. The helper also expects the line on the game's screen, so one message is checked for both the host and the other member.

In the full-room test, `PickUnit(p, a, b, c)` takes the place of the inline steps, and the check that four players are present follows as before. The pick now has to reach all three members before the stage can start, which makes this test stricter. In the search test the roles are reversed: the member created the room and the game's player is the guest. After the existing meeting checks the guest picks a unit, the member that hosts must hear it, and a final `p.NoErrors()` covers the extra steps.

One assumption remains: the room passes a "talk" frame to all its other players and not only to the host. The code makes this probable, since every message uses the same event and a member already receives the host's batches. If the server turns out to deliver more narrowly, the new test fails at the first message between `a` and `b`, and that is the behaviour I want it to pin down. The change stays within the tests, and what a `Member` sends keeps its present form.

@@ -26,6 +26,8 @@
 		public string UID;
 		// the stage's command batches that the room brought this member
 		readonly List<PlayerCmdBatch> batches = new List<PlayerCmdBatch>();
+		// everything the room brought this member, unwrapped, in order of arrival
+		readonly List<JsonData> talks = new List<JsonData>();
 
 		public Member(int port, string name)
 		{
@@ -66,7 +68,7 @@
 			Task.Run(Listen);
 		}
 
-		// what the room says, unwrapped as CustomAction does; a stage command batch is kept
+		// what the room says, unwrapped as CustomAction does and kept; a stage command batch is also kept parsed
 		void Listen()
 		{
 			while (ws.State == WebSocketState.Open)
@@ -79,10 +81,20 @@
 					continue;
 				JsonData talk = JsonMapper.ToObject(DeEncode.DecryptFast((string)JsonMapper.ToObject(f.Substring(2))[1]["res"], SocketKey));
 				JsonData inner = JsonMapper.ToObject(Encoding.UTF8.GetString(Convert.FromBase64String((string)talk["msg"])));
-				if ((string)inner["__DefinedType"] == "_cmd" && ((string)inner["msg"]).StartsWith("_CMd_"))
+				string type = (string)inner["__DefinedType"];
+				lock (talks)
+					talks.Add(inner);
+				if (type == "_cmd" && ((string)inner["msg"]).StartsWith("_CMd_"))
 					lock (batches)
 						batches.Add(JsonMapper.ToObject<PlayerCmdBatch>(((string)inner["msg"]).Substring(5)));
 			}
+		}
+
+		// whether the room brought this member such a message of that type ("talk", "selectUnit", ...)
+		public bool Heard(string type, Func<JsonData, bool> talk)
+		{
+			lock (talks)
+				return talks.Any(t => (string)t["__DefinedType"] == type && talk(t));
 		}
 
 		public bool Got(Func<PlayerCmdBatch, bool> batch)
@@ -183,6 +195,45 @@
 		}
 	}
 
+	// the game's player takes a unit into the room from the unit page, and each of the members hears of it
+	static void PickUnit(Play p, params Member[] members)
+	{
+		RaidWaitingPage page = p.Find<RaidWaitingPage>();
+		p.Do("call RaidWaitingPage.openCharPage");
+		UnitsCard mine = null;
+		Assert.True(p.Until(() => (mine = Program.Active<UnitsCard>().FirstOrDefault(u => u.parent == page)) != null, 10), string.Join("\n", p.Errors));
+		p.Wait(0.5f);
+		mine.onClick();
+		foreach (Member m in members)
+			Assert.True(p.Until(() => m.Heard("selectUnit", t => (string)t["UID"] == LobbySetup.UID), 10), "the player's pick did not reach " + m.UID);
+	}
+
+	// a member's line of chat reaches the other member, and the game's waiting room shows it
+	static void ChatReaches(Play p, Member speaker, Member hearer, string line)
+	{
+		speaker.Custom("talk", new Dictionary<string, string> { { "UID", speaker.UID }, { "msg", line } });
+		Assert.True(p.Until(() => hearer.Heard("talk", t => (string)t["msg"] == line && (string)t["UID"] == speaker.UID), 10), "not heard: " + line);
+		Assert.True(p.Until(() => Play.Shows(line), 10), string.Join("\n", p.Errors));
+	}
+
+	[Fact]
+	public void MembersHearEachOtherAndTheHostInTheWaitingRoom()
+	{
+		using (Play p = new Play())
+		using (Member a = new Member(p.Port, "A"), b = new Member(p.Port, "B"))
+		{
+			string roomUID = CreateRoom(p);
+			Join(p, a, roomUID);
+			Join(p, b, roomUID);
+			// a was in the room already when b picked its unit
+			Assert.True(p.Until(() => a.Heard("selectUnit", t => (string)t["UID"] == b.UID && (string)t["unitID"] == "0"), 10), "b's pick did not reach a");
+			ChatReaches(p, a, b, "hello from A");
+			ChatReaches(p, b, a, "hello from B");
+			PickUnit(p, a, b);
+			p.NoErrors();
+		}
+	}
+
 	// a player's move and stay in the co-op stage: tap the unit, tap the cell beside it, stay
 	static void MoveAndStay(Play p, Unit u)
 	{
@@ -203,11 +254,7 @@
 			foreach (Member m in new[] { a, b, c })
 				Join(p, m, roomUID);
 			RaidWaitingPage page = p.Find<RaidWaitingPage>();
-			p.Do("call RaidWaitingPage.openCharPage");
-			UnitsCard mine = null;
-			Assert.True(p.Until(() => (mine = Program.Active<UnitsCard>().FirstOrDefault(u => u.parent == page)) != null, 10), string.Join("\n", p.Errors));
-			p.Wait(0.5f);
-			mine.onClick();
+			PickUnit(p, a, b, c);
 			Assert.True(p.Until(() => page.teammateList.Count == 4 && ClientData.instance.raidCache.member.Count == 4, 10), string.Join("\n", p.Errors));
 			p.Do("call RaidWaitingPage.EnterIntoStage");
 			Assert.True(p.Until(() => p.Find<StageMode>() != null, 30), string.Join("\n", p.Errors));
@@ -285,6 +332,9 @@
 			Assert.True(p.Until(() => LobbySetup.IsOpen("/raidwaitingpage/"), 20), string.Join("\n", p.Errors));
 			Assert.Equal(m.UID, ClientData.instance.raidCache.hostID);
 			MeetsInTheWaitingRoom(p, m);
+			// the guest's pick reaches the member who hosts
+			PickUnit(p, m);
+			p.NoErrors();
 		}
 	}
 
